An amount added to an animated counter with a delay and a duration is always revealed as one smooth linear count. That looks wrong when the income arrives on screen in separate pieces, such as a handful of coins landing one after another, because the number creeps up between landings. A caller should be able to ask for the amount to appear in a chosen number of equal, evenly spaced jumps, the last landing when the duration ends. Callers that do not ask for this must keep the smooth reveal exactly as it is.

ValueD works out, for every pending modifier, a share p of the amount that is still held back, and subtracts mod.Amount * p from the display number. p comes from Mathf.InverseLerp(mod.Duration, 0, Time.time - mod.StartTime), so it stays at 1 until the delay is over and then falls in a straight line to 0. CreateModifier takes only an amount, a delay and a duration, so the shape of the reveal is fixed. Nothing a caller passes can make the number rise in distinct jumps.

A caller could imitate jumps by splitting an amount into several modifiers, each with a later delay. That does not work well with these lines. Each piece needs a duration, and a duration of 0 gives p = 0, which the comment beside the calculation says drops the modifier at once, so the delay is never honoured. A tiny positive duration avoids that, but then every caller has to split the amount and deal with remainders itself. The number of jumps is a property of one modifier, so I want to store it there and leave the timing as it is.

I therefore give Modifier a Steps count and a small HeldAmount method, and let CreateModifier accept the count as an optional last argument with a default of 0. With 0 or less, HeldAmount returns Amount * p, which is the same expression ValueD subtracts today. Game passes income, delay and duration to CreateModifier, and RuleTests calls it with 100, 1 and 3; those three-argument calls still compile and take the linear branch. I prefer this to a separate method for stepped reveals, since both kinds credit valueF and set StartTime identically.

For a positive count, the held part is Amount * Math.Ceiling(p * Steps) / Steps. Rounding up is the important choice. At p = 1 everything is held, and just after the start everything is still held, because the first jump belongs at the end of the first slice of the duration. Just before the end one full jump is still held, and it appears when p reaches 0 and ValueD discards the modifier. Rounding down would release the first jump as soon as the delay ended and show the full amount one slice too early. A count of 1 becomes a useful case in its own right: the whole amount appears when the duration ends.

Take an amount of 100 over a duration of 2, with 0.8 seconds gone since the delay ended. p is about 0.6, so the present line holds back about 60 and shows about 40 of the 100. Asked for four jumps, the new calculation rounds 2.4 up to 3 and holds back 75, so 25 shows. At 1.9 seconds p is about 0.05; the linear reveal holds back about 5, while the stepped one still holds 25 until the last jump lands.

The order of the arithmetic matters because ValueD floors its result. Suppose the display number is 1500, including a pending 300 to be shown in three jumps, and p is 0.5. Linear reveal holds 150 and gives 1350. The stepped one rounds 1.5 up to 2, computes 300 * 2 / 3 = 200 and gives 1300. If I rounded p itself to a float share of two thirds, that share would sit slightly above the true value, the held part would slightly exceed 200, and the floor would give 1299 for the whole length of that step. Multiplying by the amount in double before dividing avoids this when the result is whole.

Amounts that do not divide evenly need no special handling. A pending 100 in three jumps shows 33, then 66, then 100 on top of a whole starting number, because only the held part is fractional and the last jump removes it entirely. Negative amounts go through the same formula. The discard check keeps testing p rather than the held amount, so the sign of the amount has no influence on when a modifier is dropped. Since p is a float, a read exactly on a boundary may show the jump one read late, which is harmless for a display.

The header comment says the amount is revealed linearly, and the worked example beside p assumes the same, so both need to mention the stepped case. Tests should pin down that a stepped modifier holds everything during the delay and the first slice, shows equal portions between boundaries, keeps the last portion until the end and then shows the full amount. They should sample between boundaries rather than on them, and include the three-jump case of 300 to guard the rounding. A linear modifier read at the same moments should confirm that the default is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a target number (value) and a separately eased display number (valueF) that Update moves
  * toward the target each frame. ValueD reads the display number minus any pending modifiers, so an
  * amount added through CreateModifier is credited to the display at once but held back until its
- * delay ends, then revealed linearly over its duration. Set snaps the display to the target.
+ * delay ends, then revealed over its duration, either linearly or in a number of equal jumps
+ * chosen by the caller. Set snaps the display to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
                 var mod = modifiers[i];
                 // InverseLerp(Duration, 0, elapsed) is 1 - elapsed/Duration clamped to 0..1, so it
                 // stays 1 before StartTime. Example: amount 100, duration 2, one second in gives p
-                // = 0.5 and 50 is still held back; a duration of 0 gives p = 0 and the modifier is
-                // dropped at once.
+                // = 0.5 and 50 is still held back when the reveal is linear (HeldAmount covers the
+                // stepped case); a duration of 0 gives p = 0 and the modifier is dropped at once.
                 float p = Mathf.InverseLerp(mod.Duration, 0, Time.time - mod.StartTime);
                 if (p <= 0)
                 {
@@ -40,7 +41,7 @@
                     modifiers.RemoveAt(i--);
                     continue;
                 }
-                valueL -= mod.Amount * p;
+                valueL -= mod.HeldAmount(p);
             }
             return (long)Math.Floor(valueL);
         }
@@ -68,15 +69,40 @@
         public double Amount;
         public float StartTime;
         public float Duration;
+        /// <summary>
+        /// Number of equal jumps the amount is revealed in; 0 or less reveals it linearly.
+        /// </summary>
+        public int Steps;
+
+        /// <summary>
+        /// Part of Amount still held back, where p is the share of Duration left (1 down to 0).
+        /// </summary>
+        public double HeldAmount(float p)
+        {
+            if (Steps <= 0)
+            {
+                return Amount * p;
+            }
+            // Rounding up holds each jump back until its whole slice of Duration has passed, so
+            // the last one lands when p reaches 0. Example: amount 100, 4 steps, p = 0.6 gives
+            // 100 * 3 / 4 = 75 still held back. Multiplying before dividing keeps whole results
+            // exact, which matters because ValueD floors the total.
+            return Amount * Math.Ceiling(p * Steps) / Steps;
+        }
     }
     private readonly List<Modifier> modifiers = new List<Modifier>();
 
-    public void CreateModifier(double amount, float delay, float duration)
+    /// <summary>
+    /// Credits amount to the display but holds it back for delay seconds, then reveals it over
+    /// duration seconds. With steps above 0 it appears in that many equal, evenly spaced jumps,
+    /// the last one at the end of duration; otherwise it is revealed linearly.
+    /// </summary>
+    public void CreateModifier(double amount, float delay, float duration, int steps = 0)
     {
         valueF += amount;
         modifiers.Add(new Modifier()
         {
-            Amount = amount, StartTime = Time.time + delay, Duration = duration
+            Amount = amount, StartTime = Time.time + delay, Duration = duration, Steps = steps
         });
     }
 }
